The signed-number field only checks whether the caret is at index 0. It never looks at the text already there or at the current selection, so a field holding "-12" with the caret at the start accepts another minus ("--12") or a digit ("5-12"). The filter also works on physical keys, not characters. At the start, Shift with the main-keyboard minus key or the unshifted plus key inserts whatever that key produces on the current layout, which can be "_" or "=". Keyboard entry should only ever give an optional single leading sign followed by digits.

The behaviour hangs a PreviewKeyDown handler and a pasting handler off a TextBox whenever IsNumericWithMinus is switched on. The key handler first lets allowed Ctrl combinations through. It then swallows Shift plus a digit key. The last decision rests only on `textBox.CaretIndex == 0`: at index 0 it asks IsNumericFirstInputKey, which also accepts Add, Subtract, OemPlus and OemMinus, and everywhere else it asks IsNumericInputKey, which accepts digits and a handful of editing and navigation keys.

That rule is enough for an empty field, but it ignores what lies to the right of the caret. Take the text "-12" with the caret at index 0 and press OemMinus. The caret is at 0, IsNumericFirstInputKey says yes, and the field becomes "--12". Press D5 in the same spot and it becomes "5-12". The comment in OnKeyDown even states that index 0 still applies when text already exists. The code does nothing to stop the sign from ending up in the middle or being doubled.

The second gap is that the filter sees keys, not characters. OemMinus and OemPlus are physical keys whose output depends on the layout and on Shift. The Shift branch only swallows D0 to D9. So with the caret at 0 on a US layout, Shift+OemMinus passes and types "_", and plain OemPlus passes and types "=". Key.System also passes at every position, so a character composed with Alt on the numpad probably reaches the text unchecked as well. None of these characters belongs in a signed integer field.

I am fixing the two problems with two checks that each do what they can do well. The key filter stays the first line of defence, because it is what blocks letters, spaces and the like without any text being produced. It learns about the selection and the text beyond it. A PreviewTextInput handler is added for the layout problem, because only the text composition knows which character a key actually produced. I considered turning the whole thing into a text-based validator that rebuilds the proposed text and matches it against a sign-plus-digits pattern. I rejected that because the field can already hold text set through a binding that does not fit the pattern, and such a check would then refuse every keystroke in that field. Checking only the inserted characters against their insertion point avoids that trap.

For the key side, the decision moves into IsAllowedAtSelection. When SelectionStart is not 0, it behaves exactly as before and defers to IsNumericInputKey. When it is 0, the key must still pass IsNumericFirstInputKey. Keys that insert nothing, such as Back, Delete, Home, End, Tab, Escape and System, are allowed as before. A sign or digit key is allowed only if the text that survives after the selection does not start with '+' or '-'. That surviving text is the text from SelectionStart plus SelectionLength onward. This is why the selection matters. If the user selects the "-" of "-12" and presses OemPlus, the surviving text is "12" and the key passes, so replacing a sign with another works. Select all and type a digit, and the surviving text is empty, so that passes too. I use SelectionStart explicitly instead of CaretIndex. For a TextBox the two probably coincide, but SelectionStart pairs naturally with SelectionLength, and the intent reads more clearly.

The text side is IsAllowedInsertion, called from OnPreviewTextInput. Control characters are skipped, because some editing keys may raise text input with a control character, and refusing those would be pointless at best. Characters '0' to '9' are accepted. I compare ranges explicitly and avoid char.IsDigit, which would also admit full-width and other script digits. A '+' or '-' is accepted only as the first character of the insertion and only when the selection starts at 0. Anything else rejects the whole insertion. If something printable is inserted at index 0 while the surviving text starts with a sign, the insertion is refused too. This repeats the key-side rule, so that input arriving through Key.System is held to the same standard.

Walking the examples through the new lines: "-12" with the caret at 0 and OemMinus gives surviving text "-12", HasLeadingSign is true, the key is handled, and the text stays "-12". D5 in the same spot is refused for the same reason, where it used to give "5-12". On an empty field with a US layout, Shift+OemMinus still passes the key filter. The text composition then carries "_", which is neither a digit nor a sign, so it is swallowed and the field stays empty. Shift+OemPlus produces "+" and is accepted at index 0, as intended. In "12" with the caret at 0, both a sign and a digit remain allowed, giving "-12" or "512", which matches the old behaviour.

Subscription has to follow the same pattern as the existing handlers. PreviewTextInput is removed before the conditional add, alongside PreviewKeyDown and the pasting handler. Repeated SetIsNumericWithMinus(tb, true) calls then still leave one subscription, and SetIsNumericWithMinus(tb, false) leaves none. Callers that switch the property on and off by that name keep working unchanged. The public attached-property names stay as they are.

Pasting is untouched. It already goes through InteractionsUtils.OnNumericDecimalPasting with both flags set to true, and paste does not raise PreviewTextInput, so the new handler cannot interfere with it. Whether that utility applies the same leading-sign rule is a separate question that probably still needs checking. I am not changing it here.

Several comments become false and need mending. The file header has to describe the selection-aware rule and the character check. The example comment in OnKeyDown has to stop saying a sign can be typed in front of any text and explain the "-12" case instead. The summary on IsNumericInputKey should say it applies whenever the selection does not start at index 0. The summary on IsNumericFirstInputKey should say its sign keys are only candidates and that a sign which stays still blocks them.

Some edge cases I keep deliberately. Backspace and Delete at index 0 of "-12" still work, because they insert nothing. After deleting the sign, a new one can be typed. A selection that starts at 0 but ends before the sign, which can only be an empty selection at 0 since the sign is the first character, is refused as intended. A selection starting after index 0 behaves exactly as today, so a second sign in the middle remains impossible. NumPad digit keys with NumLock off produce no text and behave as navigation keys did before.

Tests should pin down the following. In "-12" at index 0, OemMinus, Subtract and D5 are handled. With "-" selected in "-12", OemPlus is allowed. In "12" at index 0, OemMinus is allowed. Text input of "_" or "=" at index 0 of an empty field is handled, while "+" and "-" are not. Text input of "-" at index 2 is handled. Text input of a full-width digit is handled. Toggling the property true twice and then false leaves no PreviewTextInput handler attached.

@@ -1,9 +1,11 @@
 /*
  * Uses the same attached-property pattern as the digit-only field, here under the name
- * IsNumericWithMinus, but the key filter depends on the caret position. At index 0 it also accepts
- * plus and minus keys from the main keyboard and the numpad. Everywhere else it accepts only
- * digits and navigation or editing keys. Pastes go to InteractionsUtils.OnNumericDecimalPasting
- * with the fourth argument set to true.
+ * IsNumericWithMinus, but the key filter depends on the selection. When the selection starts at
+ * index 0 it also accepts plus and minus keys from the main keyboard and the numpad, unless the
+ * text left after the selection already starts with a sign. Everywhere else it accepts only
+ * digits and navigation or editing keys. Typed characters are checked as well, so a sign key that
+ * produces another character on the current layout inserts nothing. Pastes go to
+ * InteractionsUtils.OnNumericDecimalPasting with the fourth argument set to true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,11 +49,13 @@
             // Removing before adding keeps a single subscription however often the property is set
             // true, and none after it is set false.
             textBox.PreviewKeyDown -= OnKeyDown;
+            textBox.PreviewTextInput -= OnPreviewTextInput;
             DataObject.RemovePastingHandler(textBox, OnPasting);
 
             if ((bool)e.NewValue)
             {
                 textBox.PreviewKeyDown += OnKeyDown;
+                textBox.PreviewTextInput += OnPreviewTextInput;
                 DataObject.AddPastingHandler(textBox, OnPasting);
             }
         }
@@ -80,11 +84,54 @@
                 }
 
                 // Example: with the caret at 0, Key.OemMinus passes, so a leading sign can be
-                // typed. After "-" the caret is at 1, so a second Key.OemMinus goes to
-                // IsNumericInputKey and is swallowed. Index 0 also applies when text already
-                // exists, so a sign can be typed in front of "12".
-                e.Handled = textBox.CaretIndex == 0 ? !IsNumericFirstInputKey(e.Key) : !IsNumericInputKey(e.Key);
-            }
+                // typed. After "-" the selection starts at 1, so a second Key.OemMinus goes to
+                // IsNumericInputKey and is swallowed. A sign or digit can still be typed in front
+                // of "12", but not in front of "-12" unless the selection covers the "-".
+                e.Handled = !IsAllowedAtSelection(textBox, e.Key);
+            }
+        }
+
+        private static void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (sender is not TextBox textBox || string.IsNullOrEmpty(e.Text))
+            {
+                return;
+            }
+
+            // The key filter sees physical keys only; here the produced characters are checked,
+            // so "_" or "=" from a sign key on some layouts is not inserted.
+            e.Handled = !IsAllowedInsertion(textBox, e.Text);
+        }
+
+        /// <summary>
+        /// Accepts ASCII digits anywhere and a single sign as the first character of the field.
+        /// </summary>
+        private static bool IsAllowedInsertion(TextBox textBox, string inserted)
+        {
+            bool atStart = textBox.SelectionStart == 0;
+            bool insertsSomething = false;
+
+            for (int i = 0; i < inserted.Length; i++)
+            {
+                char c = inserted[i];
+                if (char.IsControl(c))
+                {
+                    continue;
+                }
+
+                insertsSomething = true;
+                if (c >= '0' && c <= '9')
+                {
+                    continue;
+                }
+
+                if (!IsSignChar(c) || !atStart || i != 0)
+                {
+                    return false;
+                }
+            }
+
+            return !insertsSomething || !atStart || !HasLeadingSign(GetTextAfterSelection(textBox));
         }
 
         private static void OnPasting(object sender, DataObjectPastingEventArgs e)
@@ -96,8 +143,8 @@
         }
 
         /// <summary>
-        /// Used for every position except the first. It accepts no sign keys, so a sign can be
-        /// entered by keyboard only at index 0.
+        /// Used whenever the selection does not start at index 0. It accepts no sign keys, so a
+        /// sign can be entered by keyboard only at index 0.
         /// </summary>
         private static bool IsNumericInputKey(Key key)
         {
@@ -116,7 +163,8 @@
 
         /// <summary>
         /// Adds Add, Subtract, OemPlus and OemMinus to the keys IsNumericInputKey accepts, so
-        /// either a plus or a minus sign is allowed at the start.
+        /// either a plus or a minus sign is a candidate at the start. IsAllowedAtSelection still
+        /// refuses sign and digit keys in front of a sign that stays in the text.
         /// </summary>
         private static bool IsNumericFirstInputKey(Key key)
         {
@@ -132,5 +180,60 @@
                 _ => false
             };
         }
+
+        /// <summary>
+        /// Decides on a key from where the selection starts and what text it would land in front of.
+        /// </summary>
+        private static bool IsAllowedAtSelection(TextBox textBox, Key key)
+        {
+            if (textBox.SelectionStart != 0)
+            {
+                return IsNumericInputKey(key);
+            }
+
+            if (!IsNumericFirstInputKey(key))
+            {
+                return false;
+            }
+
+            // Keys that insert nothing are always fine at the start.
+            if (!IsSignKey(key) && !IsDigitKey(key))
+            {
+                return true;
+            }
+
+            // A sign or a digit typed at index 0 must not end up in front of a sign that stays.
+            return !HasLeadingSign(GetTextAfterSelection(textBox));
+        }
+
+        private static bool IsSignKey(Key key)
+        {
+            return key is Key.Add or Key.Subtract or Key.OemPlus or Key.OemMinus;
+        }
+
+        private static bool IsDigitKey(Key key)
+        {
+            return key is (>= Key.D0 and <= Key.D9) or (>= Key.NumPad0 and <= Key.NumPad9);
+        }
+
+        private static bool IsSignChar(char c)
+        {
+            return c is '+' or '-';
+        }
+
+        private static bool HasLeadingSign(string text)
+        {
+            return text.Length > 0 && IsSignChar(text[0]);
+        }
+
+        /// <summary>
+        /// The text that remains after the current selection once it is replaced by typed input.
+        /// </summary>
+        private static string GetTextAfterSelection(TextBox textBox)
+        {
+            string text = textBox.Text ?? string.Empty;
+            int end = textBox.SelectionStart + textBox.SelectionLength;
+            return end >= text.Length ? string.Empty : text.Substring(end);
+        }
     }
 }
